The file-read import test only checks the Run flag for clip rows. A controller row marked Run=0 is never exercised. A skipped clip row's frame range is also never shown to stay out of the FBX meta. Both skip paths should be covered so regressions are caught.

The test `ListFilesImportClipAndControllerInFileReadMode` writes two lists. In `fbx_import_anim.txt`, the second row has Run=0 and points at `skip`, and the test asserts that `skip.anim` is not created. The animlist file has only one data row, with Run=1, after its header. So nothing shows that a controller row with Run=0 is ignored. The meta check only asserts `"lastFrame": 45`. If the skipped row, which targets the same `Assets/Anim/Walk` FBX with frames 0 to 10, were applied to the meta anyway, the test would not notice as long as 45 also appeared somewhere.

I want to sharpen the existing test rather than add a new one. The setup already builds the temp project layout and swaps the current directory, and duplicating all of that for a single extra row would be noise. The animlist string is split into header and data rows, the same way the anim list is written. Then a second row is added: `1\t0\tAssets/Unit/Animator/Skip\t1\tAssets/Unit/Clip/walk\twalk`. It has the same shape as the valid row, so the only reason to skip it is the Run column, not a column-count mismatch.

On the assertion side, the meta text is read once into a local. Alongside the existing `Contains("\"lastFrame\": 45")`, a `DoesNotContain("\"lastFrame\": 10")` check is added. The needle `"lastFrame": 10` cannot accidentally match 45, and the value 10 probably appears nowhere else in a meta for this clip. I also assert that `Assets/Unit/Animator/Skip.controller` does not exist.

Today, with one animlist row, only `Unit.controller` is produced, so the new assertion would trivially pass. With the new row, if `ImportFbxAnimlist` ignored the Run flag, it would create `Skip.controller` and the test would fail. That failure is exactly the gap being closed. The existing checks on `Unit.controller` (name `walk`, motion `walk.anim`) stay as they are.

@@ -56,7 +56,9 @@
                 + "1\t0\tAssets/Anim/Walk\tAssets/Unit/Clip/skip\t0\t10\t0\n");
             Directory.CreateDirectory(Path.Combine(project, "Project", "Tools", "MakeUnitData"));
             File.WriteAllText(Path.Combine(project, "Project", "Tools", "MakeUnitData", "fbx_import_unit_animlist.txt"),
-                "No\tRun\tController\n0\t1\tAssets/Unit/Animator/Unit\t1\tAssets/Unit/Clip/walk\twalk\n");
+                "No\tRun\tController\n"
+                + "0\t1\tAssets/Unit/Animator/Unit\t1\tAssets/Unit/Clip/walk\twalk\n"
+                + "1\t0\tAssets/Unit/Animator/Skip\t1\tAssets/Unit/Clip/walk\twalk\n");   // Run が 0 の行は作らない
 
             string current = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(project);
@@ -71,10 +73,13 @@
             }
             Assert.True(File.Exists(Path.Combine(project, "Assets", "Unit", "Clip", "walk.anim")));
             Assert.False(File.Exists(Path.Combine(project, "Assets", "Unit", "Clip", "skip.anim")));
-            Assert.Contains("\"lastFrame\": 45", File.ReadAllText(Path.Combine(project, "Assets", "Anim", "Walk.fbx.meta")));
+            string walkMeta = File.ReadAllText(Path.Combine(project, "Assets", "Anim", "Walk.fbx.meta"));
+            Assert.Contains("\"lastFrame\": 45", walkMeta);
+            Assert.DoesNotContain("\"lastFrame\": 10", walkMeta);                  // 読み飛ばした行の設定は入らない
             string controller = File.ReadAllText(Path.Combine(project, "Assets", "Unit", "Animator", "Unit.controller"));
             Assert.Contains("\"name\": \"walk\"", controller);
             Assert.Contains("\"motion\": \"Assets/Unit/Clip/walk.anim\"", controller);
+            Assert.False(File.Exists(Path.Combine(project, "Assets", "Unit", "Animator", "Skip.controller")));
         }
 
         [Fact]
